The background download list has two separate copies of its search by file name: one decides whether an asset is queued, the other finds the item to promote. They are written differently, so they could come to disagree about what counts as a match. Keep the matching rule in a single place, and leave queue order, lookup results and priorities exactly as they are today.

Contains and SetItemToFirstPriority both fetch the value list, walk it by index, cast each value to T and compare LocalFileName with assetName. Contains uses a positive test and returns true. SetItemToFirstPriority folds the same comparison, negated, into a continue condition together with i <= 0, so a reader has to untangle the skip of the front slot from the name match. The two belong together: the asset bundle loading code asks Contains first and promotes by the same AssetName. If the matching rule changes in one method only, an asset could be reported as queued and then never move forward.

I want one private search that takes a name and a start index and returns the matching position, or -1. Contains then asks whether a search from 0 gives a non-negative result, and the promotion searches from 1, because an item at index 0 is already first. I could have the search return a bool or the item itself, but promotion needs the position to shift the earlier values, so an index serves both callers. The search reads through GetByIndex, which pairs naturally with the SetByIndex calls already used for shifting and makes the separate value list local unnecessary.

The subtle point is that the present promotion loop does not stop after its first match. Nothing in these methods rules out two items with the same LocalFileName, so replacing the loop with one lookup and one move would change the resulting order. I therefore resume the search at i + 1 after each move. Shifting only touches slots 0 to i, so the slots still to be searched are undisturbed, just as they are now. A missing name gives -1, and the i > 0 condition ends the loop at once; an empty list behaves the same way, since the search never enters its body.

Take keys 1, 2, 3 holding A, B, C and promote C. Today the loop skips A and B, matches at index 2 and leaves C, A, B. With the shared search the first result is 2, the same shift gives C, A, B, and the next search from 3 returns -1. Now take A, X1, X2, where the last two share a file name. Today X1 moves first, giving X1, A, X2, and then X2 moves, giving X2, X1, A. The resumed search returns 1 and then 2, and ends in that same order.

Tests should pin both of those orders, along with promoting the item already in front, promoting an absent name and promoting on an empty list, none of which should alter anything. For Contains, a match at index 0, a match in the last slot and a miss are enough. Public signatures stay as they are, so calling code needs no adjustment, and keys still stay put while values move.

@@ -42,16 +42,24 @@
 
         public bool Contains(string assetName)
         {
-            IList valueList = _backgroundDownloadList.GetValueList();
-            for (int i = 0; i < _backgroundDownloadList.Count; i++)
+            return IndexOfAsset(assetName, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex whose LocalFileName equals
+        /// assetName, or -1 when there is none.
+        /// </summary>
+        private int IndexOfAsset(string assetName, int startIndex)
+        {
+            for (int i = startIndex; i < _backgroundDownloadList.Count; i++)
             {
-                if (((T)valueList[i]).LocalFileName == assetName)
+                if (((T)_backgroundDownloadList.GetByIndex(i)).LocalFileName == assetName)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -60,17 +68,17 @@
         /// <param name="assetName"></param>
         public void SetItemToFirstPriority(string assetName)
         {
-            IList valueList = _backgroundDownloadList.GetValueList();
-            for (int i = 0; i < _backgroundDownloadList.Count; i++)
+            // Index 0 is already first, so the search starts at 1. It goes on after a match: when
+            // several items share the name, each is moved in turn and the last one ends up first.
+            for (int i = IndexOfAsset(assetName, 1); i > 0; i = IndexOfAsset(assetName, i + 1))
             {
-                if (i <= 0 || ((T)valueList[i]).LocalFileName != assetName) continue;
-                var oldItem = valueList[i];
+                var oldItem = _backgroundDownloadList.GetByIndex(i);
                 // Shifts each earlier value one slot later, then puts the match at index 0. Keys
                 // do not move, so with keys 1,2,3 holding A,B,C, promoting C gives C,A,B and C
                 // takes key 1.
                 for (int j = i; j > 0; j--)
                 {
-                    _backgroundDownloadList.SetByIndex(j, _backgroundDownloadList.GetValueList()[j - 1]);
+                    _backgroundDownloadList.SetByIndex(j, _backgroundDownloadList.GetByIndex(j - 1));
                 }
 
                 _backgroundDownloadList.SetByIndex(0, oldItem);
